When reading height markers from XML fails partway, the object is left in a mixed state. The marker lines have already been replaced, either by freshly created ones or by those from the document, while the height is still the earlier one. Lines and height only mean something together, so a caller that survives the error may go on with a set that was never configured. This applies to both the integer and the floating form. A failed read should leave the markers exactly as they were. Successful reads, the XML format and the exceptions raised should stay the same.

Both ReadXml overrides work directly on the live object. The first thing each does is overwrite First and Second with newly constructed lines, then it fills those from the line1 and line2 elements, and only at the very end does it set Height. Every step in between can throw: a missing or misnamed wrapper element, a line whose own content does not parse, or a height that is not a number. Whatever has been assigned by then stays assigned, so the exception leaves behind a blend of old and new values.

That matters because the three values form one measurement: two lines, each standing for something of the same real height. The calibrator multiplies heightMarkers.Height by a term built from the Y coordinates of both lines to get the camera height. Lines from one configuration with a height from another would not fail there. They would simply give a wrong camera height, which is harder to notice than an error.

Take a HeightMarkersF holding the lines (0.25, 0.25, 0.25, 0.75) and (0.75, 0.25, 0.75, 0.5) with height 1.7, and feed it a document with two valid but different lines and the text abc in height. Today both lines are taken from the document, Convert.ToDouble then throws a FormatException, and Height is still 1.7. With the new code the same FormatException comes out, but First and Second are still the two original lines beside 1.7.

A second case fails earlier. Suppose line1 is valid and the next element is height, with line2 absent. Today ReadStartElement("line2") throws an XmlException when First already holds the document's line, Second is a bare new LineF() and Height is the earlier value, so the object mixes three sources. With the new code the exception is the same and all three properties keep what they had. The integer form behaves alike in both situations, except that its height goes through XmlUtils.ReadInt, which probably throws on text that is not an integer.

The remedy I choose is to read into local variables and assign the three properties only after the last reader call has succeeded. For the floating form that means after the closing ReadEndElement of height, not merely after the conversion, because that call can throw too. The assignments themselves are plain property sets, so nothing can interrupt them halfway. The order of reader calls does not change, so the accepted XML and the point at which each exception arises stay as they are.

I considered catching the exception, restoring saved values and rethrowing. That needs the same number of locals plus a handler, and the object would still pass through the mixed state. Moving the whole read into the generic base is also tempting, since the line handling is the same in both classes. The height is read differently in each, though, through XmlUtils.ReadInt in one and an inline culture-independent conversion in the other, so the base would need an extra hook for it. That is more structure than this fault calls for. Instead I state the expectation on the abstract ReadXml, so that any other implementation knows what it owes.

Some edges are worth checking. Fresh line objects are still created for every read, so a line set earlier is never filled in place, and someone holding a reference to it sees no change. If First was null before a failed read, it stays null instead of becoming an empty line. The reader itself is not rewound: after a failure it stands wherever it stopped, as it does now. The summary on the integer ReadXml says the lines are replaced before reading, which will no longer be true, so it has to be reworded.

A test should populate each form with known values, attempt a read with a bad height and another with line2 missing, and assert that the exception still surfaces, that First and Second are the same instances as before, and that Height is unchanged. Failing inside a line's own content deserves a case as well. Alongside those, a valid document should still replace all three values, with new line instances, to show that the success path has not shifted.

@@ -45,20 +45,25 @@
 #region IXmlSerializable
 
         /// <summary>
-        /// Replaces both lines with new ones before reading, so lines set earlier are not reused.
+        /// Reads into new lines, so lines set earlier are not reused, and assigns them together with
+        /// the height only after everything has been read. A failed read leaves this object as it was.
         /// The height element must hold an integer string.
         /// </summary>
         public override void ReadXml(XmlReader reader)
         {
-            this.First = new Line();
-            this.Second = new Line();
+            Line first = new Line();
+            Line second = new Line();
             reader.ReadStartElement("line1");
-            this.First.ReadXml(reader);
+            first.ReadXml(reader);
             reader.ReadEndElement();
             reader.ReadStartElement("line2");
-            this.Second.ReadXml(reader);
-            reader.ReadEndElement();
-            this.Height = XmlUtils.ReadInt(reader, "height");
+            second.ReadXml(reader);
+            reader.ReadEndElement();
+            int height = XmlUtils.ReadInt(reader, "height");
+
+            this.First = first;
+            this.Second = second;
+            this.Height = height;
         }
 
 #endregion
@@ -95,22 +100,27 @@
 
         /// <summary>
         /// Reads the height inline with a culture-independent NumberFormatInfo, matching the double
-        /// overload used by WriteXml below.
+        /// overload used by WriteXml below. The lines and the height are assigned together after
+        /// the last element has been read, so a failed read leaves this object as it was.
         /// </summary>
         public override void ReadXml(XmlReader reader)
         {
-            this.First = new LineF();
-            this.Second = new LineF();
+            LineF first = new LineF();
+            LineF second = new LineF();
             reader.ReadStartElement("line1");
-            this.First.ReadXml(reader);
+            first.ReadXml(reader);
             reader.ReadEndElement();
             reader.ReadStartElement("line2");
-            this.Second.ReadXml(reader);
+            second.ReadXml(reader);
             reader.ReadEndElement();
             NumberFormatInfo numInfo = new NumberFormatInfo();
             reader.ReadStartElement("height");
-            this.Height = Convert.ToDouble(reader.ReadContentAsString(), numInfo);
-            reader.ReadEndElement();
+            double height = Convert.ToDouble(reader.ReadContentAsString(), numInfo);
+            reader.ReadEndElement();
+
+            this.First = first;
+            this.Second = second;
+            this.Height = height;
         }
 
         /// <summary>
@@ -165,6 +175,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Implementations must set First, Second and Height only after all three have been read,
+        /// because lines from one source and a height from another do not belong together.
+        /// </summary>
         public abstract void ReadXml(XmlReader reader);
 
         /// <summary>
